The loading bar on the preload screen never moves while asset bundles are downloading, so a player on a slow connection cannot tell a working download from a hung one. Even with a known number of downloads, the bar would follow only one of several running at once and would freeze for the last of them. The bar should reflect all downloads seen since loading began, finished ones included, through to the last one. It should start its count afresh on every new loading attempt, and stop following downloads once loading has completed or failed.

Update only touches the bar when m_ActiveStep is less than m_BundleSteps minus one. Both are private floats with no initialiser, so they begin at zero, and the check is then 0 < -1, which is false. StartBundleLoad, the natural place to set them up, goes from clearing m_BundlesComplete straight to the OBB path, and nothing in the loading lines I am working on gives either field a value. The enumeration of AssetBundleManager.ActiveDownloads is therefore never reached with those values, and the bar stays at whatever it was showing.

The check has a second fault that would surface even with a proper total. With two steps and m_ActiveStep at 1, it reads 1 < 1, so the bar stops following downloads as soon as the last step begins. That is a poor moment to freeze, because the last download may well be the longest one.

The third fault is inside the loop, and the existing comment admits it. Every non-null download calls _UpdateProgress in turn, each call overwrites the previous one, and the last one enumerated wins. Suppose the total were 2, the active step 0, and two downloads stood at 0.2 and 0.6. The bar would be set to 0.1 and then 0.3 in the same frame, and would finish on 0.3, ignoring the first download altogether.

Simply removing the check is not an answer. _UpdateProgress divides 1.0f by m_BundleSteps, which gives infinity when the total is zero, and multiplying that by an active step of zero gives NaN. The bar would be handed a meaningless value. The total has to be real before any value is written, so the fix has to supply one and not just open the gate.

I could hard-code a number of steps, but nothing here says how many bundles there will be, and a constant would go stale whenever the content changed. m_LoadedCount sits beside these fields, but a count of loaded things would still not give me a total to divide by. The source that Update already reads is ActiveDownloads, so I derive both numbers from that. I remember the key of each non-null download seen since loading began. The size of that set is the total, and the total minus the number currently active is the number finished.

This relies on a finished download leaving ActiveDownloads, which the name suggests and which is probably how the manager behaves, though it is worth checking. If a finished entry lingers for a few frames instead, it still contributes its own progress, which should be at or near 1, so the result is about the same. Keying by name also copes with a download that drops out and is started again under the same key: the set does not grow, and the item simply counts as active again.

_UpdateProgress can keep its arithmetic. It adds a share for each finished step and then one share multiplied by its argument. If the argument becomes the summed progress of all active downloads, the formula covers several at once without further change. For the two downloads at 0.2 and 0.6, the total is 2, the finished count is 0 and the sum is 0.8, so the bar shows 0.4. When the first one leaves and the second reaches 0.9, the finished count is 1 and the bar shows 0.5 plus 0.45, which is 0.95. Once both have gone it shows 1.

The total is only what has been seen so far. If a new download starts later, the bar can step back: one download at 0.8 shows 0.8, and a second joining at 0 brings it to 0.4. I considered holding the highest value shown, but if bundles arrive one after another, the bar would sit full after the first and look hung, which is the very impression I want to remove. Stepping back is the more honest result, and most downloads are probably queued together anyway.

Tracking also needs a beginning and an end. I turn it on in StartBundleLoad, and clear the set and both counters there, so a retried attempt does not count downloads from the one before it. This has to happen ahead of the StartCoroutine call, because a coroutine runs immediately up to its first yield and could in principle report completion inside that call. Turning tracking on afterwards would then leave it on for good.

At the other end, BundlesComplete turns it off before it looks at the splash and login flags. _DownloadFailed has to turn it off too. That method stops the coroutines, but Update is not a coroutine and keeps running, so without this it could write a value over the zero that the failure path puts on the bar. m_BundlesComplete alone cannot serve as the switch, since it is false both while loading and after a failure.

One consequence deserves attention: ActiveDownloads will now actually be read every frame during loading, whereas the false check used to prevent that. I expect the manager to hold an initialised collection from the start, but that still has to be confirmed. When no download has been seen, nothing is written to the bar, so it keeps its current value. Outside callers are not affected: SplashScreens finds the controller on the Preloader object and calls SpashScreenComplete, and neither that method nor the signature of BundlesComplete changes.

A test should pin down the 0.4 and 0.95 values above, that a single download at 0.5 shows 0.5 where today nothing is written, and that an empty collection causes no write at all. It should also check that a second call to StartBundleLoad forgets the earlier downloads, and that no further value reaches the bar after BundlesComplete or _DownloadFailed, even while a download is still listed as active.

@@ -24,8 +24,14 @@
 
     private AsyncOperation	m_LoadOperation;
 
+    // Number of downloads seen since loading last started, and how many of those have finished.
     private float		m_BundleSteps;
     private float		m_ActiveStep;
+    // Keys of the downloads counted in m_BundleSteps. Finished ones stay in the set.
+    private HashSet<string>	m_SeenDownloads = new HashSet<string>();
+    // True while Update should follow the downloads: from StartBundleLoad until loading completes
+    // or fails.
+    private bool		m_TrackDownloads;
     private bool		m_SplashComplete;
     private bool		m_BundlesComplete;
     private int			m_LoadedCount;
@@ -107,6 +113,13 @@
     {
         m_BundlesComplete = false;
 
+        // Each attempt counts its own downloads. This is done before the coroutine starts because
+        // the coroutine can reach BundlesComplete inside the StartCoroutine call.
+        m_SeenDownloads.Clear();
+        m_BundleSteps = 0f;
+        m_ActiveStep = 0f;
+        m_TrackDownloads = true;
+
         var obbpath = OBBDownloadHelper.GetMainOBBPath(-1);
         if (File.Exists(obbpath))
         {
@@ -129,6 +142,7 @@
 
     public void BundlesComplete()
     {
+        m_TrackDownloads = false;
         m_BundlesComplete = true;
         if (m_SplashComplete && m_LoginComplete)
         {
@@ -145,20 +159,35 @@
 
     void Update()
     {
-        // Each non-null active download writes the bar in turn, so with several downloads the one
-        // enumerated last sets the displayed value.
-        if (m_ActiveStep < (m_BundleSteps - 1))
-        {
-            // Update the progress bar based on the current download value.
-            var downloads = AssetBundleManager.ActiveDownloads;
-            var downloadsEnumerator = downloads.GetEnumerator();
-            while (downloadsEnumerator.MoveNext())
+        if (!m_TrackDownloads)
+        {
+            return;
+        }
+
+        // Add up the progress of all active downloads, so the bar is written once per frame with
+        // a value that covers every one of them.
+        int activeCount = 0;
+        float activeProgress = 0f;
+        var downloads = AssetBundleManager.ActiveDownloads;
+        var downloadsEnumerator = downloads.GetEnumerator();
+        while (downloadsEnumerator.MoveNext())
+        {
+            var download = downloadsEnumerator.Current;
+            if (download.Value != null)
             {
-                if (downloadsEnumerator.Current.Value != null)
-                {
-                    _UpdateProgress(downloadsEnumerator.Current.Value.progress);
-                }
+                m_SeenDownloads.Add(download.Key.ToString());
+                activeCount++;
+                activeProgress += download.Value.progress;
             }
+        }
+
+        // Until a download has been seen there is no total to divide by, so the bar is left alone.
+        if (m_SeenDownloads.Count > 0)
+        {
+            // A download that was seen earlier and is no longer active has finished.
+            m_BundleSteps = m_SeenDownloads.Count;
+            m_ActiveStep = m_SeenDownloads.Count - activeCount;
+            _UpdateProgress(activeProgress);
         }
     }
 
@@ -182,13 +211,17 @@
         BundlesComplete();
     }
 
-    void _UpdateProgress(float lStepProgress)
-    {
-        // Each of the m_BundleSteps steps gets an equal share of the bar. With 4 steps, step index
-        // 1 and lStepProgress 0.5, the value is 0.25 + 0.25 * 0.5 = 0.375.
+    /// <summary>
+    /// Sets the bar from the finished steps plus the summed progress of all active downloads.
+    /// m_BundleSteps must be above zero.
+    /// </summary>
+    void _UpdateProgress(float lActiveProgress)
+    {
+        // Each of the m_BundleSteps steps gets an equal share of the bar. With 4 steps, 2 of them
+        // finished and the others at 0.5 and 0.25, the value is 0.5 + 0.25 * 0.75 = 0.6875.
         float stepValue = 1.0f / m_BundleSteps;
-        float baseStepValue = m_ActiveStep * stepValue;
-        m_ProgressBar.SetValue(baseStepValue + (stepValue * lStepProgress), 0.0f);
+        float finishedValue = m_ActiveStep * stepValue;
+        m_ProgressBar.SetValue(finishedValue + (stepValue * lActiveProgress), 0.0f);
     }
 
     /// <summary>
@@ -208,6 +241,9 @@
     {
         // Stops the loading coroutine so it can't report BundlesComplete behind the error popup.
         StopAllCoroutines();
+        // Update isn't a coroutine and keeps running, so it is told separately to leave the bar at
+        // the zero set below.
+        m_TrackDownloads = false;
 
         m_MessagePopup.gameObject.SetActive(true);
         // The Retry action only installs an OnTransitionOutComplete handler, so the reinit and
